The sales analysis shows margin and markup only as percentages. A group with a tiny turnover and one with a huge turnover can both read 25 %, and a group with stock cost but no revenue reads a margin of 0 %, so the actual loss is not visible there. Please offer the margin as an amount too, meaning sales minus stock value, correct at every level of grouping and shown as a plain amount without a percent sign. It should appear by default on the same terms as the percentages, whose values, captions and formatting must stay as they are.

The form defines two computed indicators, MarzeProcenta and PrirazkaProcenta, both as expressions over Sum([Castka]) and Sum([CastkaSklad]). Both are ratios, so they say how well a group sells but nothing about how much it earns. The difference that interests a reader, sales minus stock value, is already computed inside each expression and then immediately divided away. What is missing is that same difference as an indicator of its own.

Two groups make this concrete. With Castka summing to 200 and CastkaSklad to 150, the present expressions give 25.00 and 33.33. With 20000 and 15000 they give exactly the same pair, although one group earns 50 and the other 5000. With the amount in place the two rows read 50.00 and 5000.00, with digit grouping in the larger one, while the percentages remain identical.

The zero divisor case is the more awkward one. When Castka sums to 0 and CastkaSklad to 150, the margin expression takes its first branch and returns 0, which looks like breaking even. The markup gives -100.00, which at least hints at trouble, but neither figure says that 150 is gone. A subtraction has no divisor, so the amount needs no Iif and yields -150.00. I leave the zero convention of the percentages alone, because changing it would alter figures people already read.

The obvious route is a third call to NastavVazenePole, since that method already handles finding or creating the field, the layout check and the expression. The obstacle is its last assignment, which gives every field the mask "##0.00 '%'". Passing the amount through it as it stands would print 50.00 %, which is worse than not having the column. So the method has to receive the mask from its caller. I prefer that to overwriting Mask after the call, because the method configures every column carrying the given FieldName and a later correction would have to find them all again. I make the parameter required, so that each indicator states its own format, and keep the two masks as named constants. The percent mask keeps its exact text; the amount uses "#,##0.00".

The expression must work on sums, as the other two do. Subtotals and grand totals are then computed from the sums of their own group, and the amount always agrees with the percentages next to it. I do not wrap it in Round: the division in the percentages produces long fractions, whereas a difference of two sums does not, and the mask already limits the display to two decimals. The existing comment above the calls walks through the 200 and 150 example, so it should cover the amount as well, including why a zero divisor does not concern it.

I call the field MarzeCastka and define it after the two percentages, so their definitions keep running in the same order. The method forces the area only when the saved layout does not already place the field, and the amount follows the same rule. The visible consequence is that someone with a layout saved earlier will probably see an additional data column, until they save a layout that places it themselves. That matches the wish to have it there by default. The actions AnalyzyProdejuPobocekAkce and AnalyzyProdejuProduktu are both bound to AnalyzaProdejuTask, so the column most likely turns up from either entry point, and nothing in them has to change.

One thing still has to be checked: that neither the data source nor a pivot definition already uses the name MarzeCastka for something else, because a column with that name would be reconfigured with this expression. The name differs from MarzeProcenta and its older spellings, so I expect no clash with those.

A test should pin the amount for sums of 200 and 150 as 50, and for 0 and 150 as -150 while the margin percentage remains 0. It should also verify that both percentage fields still carry the mask with the percent sign and that the amount field does not. A grouped case with two rows is worth having too, to confirm that the subtotal equals the difference of the summed columns.

@@ -2,7 +2,8 @@
  * Declares the sales-analysis task and its form, a FormQuery over DS_PohybProduktu whose pivot is
  * adjusted once loading ends. Pivot fields still using the old names MarzeProc or MarzeProcent are
  * first renamed to MarzeProcenta. Then the form makes sure Castka and CastkaSklad fields exist,
- * and defines margin and markup percentages as unbound decimal expressions over their sums. The
+ * and defines margin and markup percentages and the margin amount as unbound decimal expressions
+ * over their sums. Each of these indicators brings its own display mask. The
  * rename must come first, or the renamed fields would not be found and a duplicate column would be
  * added.
  */
@@ -31,6 +32,9 @@
 
     public class AnalyzaProdejuForm : FormQuery<DS_PohybProduktu, AnalyzaProdejuDs>
     {
+        private const string MaskaProcent = "##0.00 '%'";
+        private const string MaskaCastky = "#,##0.00";
+
         public AnalyzaProdejuForm(AXFormTask task = null) : base(task)
         {
         }
@@ -58,17 +62,27 @@
 
             // The expressions work on sums, not on individual rows. With Castka summing to 200 and
             // CastkaSklad to 150, margin is 50/200*100 = 25.00 and markup is 50/150*100 = 33.33. A
-            // zero divisor yields 0.
+            // zero divisor yields 0. The margin amount is the plain difference, here 50.00. It has
+            // no divisor, so it still shows the loss when Castka sums to 0 and the margin
+            // percentage reads 0.
             NastavVazenePole(
                 pivot,
                 "MarzeProcenta",
                 "Marže %",
-                "Iif(Sum([Castka]) = 0, ToDecimal(0), Round((Sum([Castka]) - Sum([CastkaSklad])) / Sum([Castka]) * 100, 2))");
+                "Iif(Sum([Castka]) = 0, ToDecimal(0), Round((Sum([Castka]) - Sum([CastkaSklad])) / Sum([Castka]) * 100, 2))",
+                MaskaProcent);
             NastavVazenePole(
                 pivot,
                 "PrirazkaProcenta",
                 "Přirážka %",
-                "Iif(Sum([CastkaSklad]) = 0, ToDecimal(0), Round((Sum([Castka]) - Sum([CastkaSklad])) / Sum([CastkaSklad]) * 100, 2))");
+                "Iif(Sum([CastkaSklad]) = 0, ToDecimal(0), Round((Sum([Castka]) - Sum([CastkaSklad])) / Sum([CastkaSklad]) * 100, 2))",
+                MaskaProcent);
+            NastavVazenePole(
+                pivot,
+                "MarzeCastka",
+                "Marže (částka)",
+                "Sum([Castka]) - Sum([CastkaSklad])",
+                MaskaCastky);
         }
 
         private void MigrujStarePoleMarze(AXPivotViewControl pivot)
@@ -93,9 +107,14 @@
         /// <summary>
         /// Reads the layout check before it might add a field, then configures every column
         /// carrying the given FieldName. The area is forced only when the saved layout does not
-        /// already place the field.
+        /// already place the field. The mask only affects how the computed value is displayed.
         /// </summary>
-        private void NastavVazenePole(AXPivotViewControl pivot, string fieldName, string caption, string expression)
+        private void NastavVazenePole(
+            AXPivotViewControl pivot,
+            string fieldName,
+            string caption,
+            string expression,
+            string mask)
         {
             var layoutObsahujePole = LayoutObsahujePole(pivot, fieldName);
             var fields = pivot.Columns
@@ -115,7 +134,7 @@
                 field.Caption = caption;
                 field.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
                 field.UnboundExpression = expression;
-                field.Mask = "##0.00 '%'";
+                field.Mask = mask;
             }
         }
 
